The 试验表 grid only holds together for one shape of table. When the table has no rows, nothing under the header offers an add button, so the user cannot start filling it in. When the table has a column that rows do not edit, its header appears but its cell is skipped, and every later cell, including the row's buttons, slides left under the wrong header. When the table is missing, the grid cannot be rebuilt afterwards. Empty tables should still offer add, every cell should sit under its own header with identity columns numbered, and a missing table should leave the grid reusable.

The layout rests on three quiet assumptions: the table exists, it has at least one row, and every column with a header is one of a fixed set of editable names. Each assumption fails differently, but the cause is shared. The header, the rows and the early exit each decide for themselves what the grid looks like, and nothing makes them agree.

I start with the empty table. The add button is created inside the loop over TabRows and joins the panel only when num2 equals projectTable.TabRows.Count. With a count of 0 the loop body never runs, so there is no action cell and no add button. The row setup asks for num2 - 1 + count rows, which is 1 - 1 + 0 = 0, so there is not even a place under the header to put one.

The column problem is subtler. The header loop walks every entry of TabColumns and skips only 专业工程, and only when flag is true. The row loop walks the same TabColumns but does an immediate continue for any name missing from the local list. That continue happens before anything is placed and without moving num on, so the next cell takes the grid column that the skipped one should have had.

Take a table with the columns 序号, 试验名称 and 试验项目, where 序号 is marked Identity. The header loop accepts all three. In a row, 序号 is not in the list, so the text box for 试验名称 lands in column 0 under 序号, 试验项目 lands in column 1, and the action cell, placed at num, lands in column 2 under the 试验项目 header. With the new code, the first row gets the text "1" in column 0, the two text boxes in columns 1 and 2, and its buttons in column 3.

The third case is the missing table. The method returns as soon as projectTable is null, yet the normal path finishes with gridTb.EndInit(), which closes the BeginInit made at the start of the rebuild. WPF does not allow a second BeginInit on an element whose first one is still open; it throws InvalidOperationException. So a grid that once meets a list without 试验表 fails at the next rebuild, even if the table is there by then. Calling EndInit before that return is enough.

For the columns I want a single answer to the question of which table columns occupy a grid column. GetVisibleColumns walks TabColumns in order and leaves out 专业工程 unless the mode is LC, which is exactly the rule the header already follows. Both loops then walk its result. The names that get text boxes become a separate, fixed question, answered by EditableColumnNames. 专业工程 can stand there unconditionally, because in the other modes it never reaches the row loop.

I could instead drop the headers of columns that have no text box. That would also line things up, but it takes away headings that users see today, and an Identity column is precisely one where a heading with a number under it makes sense. Adding such names to the editable set is wrong too: those columns would become text boxes, and the code would then look up validation entries that may well not exist for them.

So a visible column outside the editable set gets a plain text cell. For an Identity column it shows num3 and advances it, the same running counter the existing Identity branch uses, so one such column over three rows reads 1, 2, 3. For any other column the cell is blank. I considered showing the row's stored value there, but that means indexing the row by a column Id that the row loop never reads today, and whether each row holds an entry for it still has to be checked. A blank cell fixes the alignment without risking a failed lookup.

For the empty table I reserve Math.Max(count, 1) rows under the header. With a count of 0 that gives one row, and with a count of 3 it still gives three, just as num2 - 1 + count does now. After the loop, when count is 0, num2 is still 1, so that row is filled with blank cells for each visible column and an action cell holding only the add button. Delete and move have no row to act on, so they do not belong there.

That blank row needs the same bordered, centred action cell as a real row, and the same add button with its 10 pixel right margin. Copying those settings would create a second place to drift, so I move them into CreateActionCell and CreateAddButton and use both from the loop and from the empty case. The border brush, thickness, orientation, alignment and spans carry over as they stand.

The add button keeps calling CommandAdd with projectTable.Id, so the view model receives the same argument from the blank row as from a last row. One thing I have to confirm is that CommandAdd copes with a table that has no existing row to copy from; it probably does, since it receives only the table Id, but that is worth trying by hand.

For a table whose columns are all editable and which has at least one row, nothing should move. Take three rows with 试验名称 and 试验项目: the text boxes sit in columns 0 and 1, the actions in column 2, and the add button in the third row, before and after. In a mode other than LC, 专业工程 stays out of both the header and the rows, because the filter compares the same name under the same condition.

A zero-column table is an odd corner, but it holds up. The loop that writes blank cells does nothing, and the action cell goes to column 0, which is visibleColumns.Count. I deliberately write one blank cell per column instead of a single message spanning them all, because a span of 0 is not legal in WPF and a new caption would be text that nobody needs.

A test on an STA thread should build the grid for an empty table and expect one action cell in row 1 with exactly one button. It should build one with an Identity column outside the editable names and check that each child's Grid.GetColumn matches its header's, with the numbers counting up from 1. It should also pass a list without 试验表 and then a list with it on the same grid, expecting no exception. A plain table in LC and in JCSJ mode guards the layout that already works.

@@ -1,6 +1,7 @@
 /*
  * Builds the editable grid for the project table named "试验表", with a header row and one row of
- * text boxes per table row. CreateCustTable hands the view model's table list to
+ * cells per table row, or one blank row with an add button when the table has no rows.
+ * CreateCustTable hands the view model's table list to
  * CreateSjTbSjfbjTablee, which reads the "BJFS" project number to decide whether the "专业工程" column
  * appears and which mode radio button starts checked. Each row ends with a cell of image buttons
  * made by CreateButton. Those buttons, like the radio buttons, call a named method on the grid's
@@ -41,6 +42,11 @@
 		/// </summary>
 		public static Brush TabBorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#81b1e1"));
 		/// <summary>
+		/// Names of the columns whose cells are text boxes. Any other visible column still takes a
+		/// cell in each row, but one that cannot be edited.
+		/// </summary>
+		private static readonly string[] EditableColumnNames = new string[] { "试验名称", "试验项目", "试验地点", "试验日期", "专业工程", "试验类型", "是否检测" };
+		/// <summary>
 		/// Ignores detailEvaElement and rebuilds the grid from the view model's ProjectTableList.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -52,7 +58,9 @@
 		/// <summary>
 		/// Clears the grid and rebuilds it: row 0 holds the headers and the mode selector, and rows
 		/// 1..N hold the N table rows. For 3 table rows the grid gets 4 rows, and the action cell
-		/// of row 3 carries the add button.
+		/// of row 3 carries the add button. A table without rows gets one blank row whose action
+		/// cell holds the add button alone. Every visible column takes one grid column in the
+		/// header and in each row, so a cell always sits under its own header.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void CreateSjTbSjfbjTablee(Grid gridTb, ProjectEditInfo prjEditInfo, IList<ProjectTable> tables)
@@ -63,9 +71,11 @@
 			gridTb.RowDefinitions.Clear();
 			gridTb.ColumnDefinitions.Clear();
 			ProjectTable projectTable = tables.FirstOrDefault((ProjectTable p) => p.Name == "试验表");
-			// With no "试验表" table the grid is left cleared and empty.
+			// With no "试验表" table the grid is left cleared and empty. EndInit still has to run,
+			// because WPF refuses a second BeginInit while the first one is open.
 			if (projectTable == null)
 			{
+				gridTb.EndInit();
 				return;
 			}
 			// num is the next column position (one-based while building headers); num2 is the
@@ -74,32 +84,19 @@
 			int num2 = 1;
 			int count = projectTable.TabRows.Count;
 			TableHelper.InitRows(1, 70.0, gridTb);
-			TableHelper.InitRows(num2 - 1 + count, gridTb);
+			// A table without rows still gets one row under the header for its add button.
+			TableHelper.InitRows(Math.Max(count, 1), gridTb);
 			// First value whose WordFieldName is "BJFS", or null if none; null counts as not "LC".
 			string text = (from x in prjEditInfo.AllProjectNumberList.Where((ProjectNumberInfo x) => x.WordFieldName == "BJFS")
 				select x.Value).FirstOrDefault();
 			// flag is true in every mode except "LC", and then the "专业工程" column is dropped from
 			// both the header and the data cells.
 			bool flag = text != "LC";
-			// Names of the columns that get a cell in each data row; columns not listed get no
-			// text box.
-			List<string> list = new List<string>();
-			list.Add("试验名称");
-			list.Add("试验项目");
-			list.Add("试验地点");
-			list.Add("试验日期");
-			if (!flag)
-			{
-				list.Add("专业工程");
-			}
-			list.Add("试验类型");
-			list.Add("是否检测");
-			foreach (ProjectSpecializedInfo tabColumn in projectTable.TabColumns)
-			{
-				if (flag && tabColumn.Name == "专业工程")
-				{
-					continue;
-				}
+			// The header and the data rows both walk this list, so they agree on which grid column
+			// each table column occupies.
+			List<ProjectSpecializedInfo> visibleColumns = GetVisibleColumns(projectTable, !flag);
+			foreach (ProjectSpecializedInfo tabColumn in visibleColumns)
+			{
 				// An empty Width gives an auto-sized column; otherwise the column is Width plus 15
 				// pixels, e.g. "100" becomes 115.
 				if (string.IsNullOrEmpty(tabColumn.Width))
@@ -173,10 +170,20 @@
 				int num4 = 0;
 				string inputValid = string.Empty;
 				int num5 = 1;
-				foreach (ProjectSpecializedInfo tabColumn2 in projectTable.TabColumns)
-				{
-					if (!list.Contains(tabColumn2.Name))
-					{
+				foreach (ProjectSpecializedInfo tabColumn2 in visibleColumns)
+				{
+					// A column without a text box still takes its place in the row: the sequence
+					// number for an Identity column, otherwise a blank cell.
+					if (!EditableColumnNames.Contains(tabColumn2.Name))
+					{
+						string cellText = string.Empty;
+						if (tabColumn2.Identity)
+						{
+							cellText = num3.ToString();
+							num3++;
+						}
+						gridTb.Children.Add(TableHelper.CreateTextBlock(cellText, num2, num, 1.0, 1.0, HorizontalAlignment.Center, 1));
+						num++;
 						continue;
 					}
 					// The column's validation entry supplies the input rule and maximum length for
@@ -205,14 +212,10 @@
 					}
 					num++;
 				}
-				System.Windows.Controls.Border border2 = new System.Windows.Controls.Border();
-				border2.BorderBrush = TabBorderBrush;
-				border2.BorderThickness = new Thickness(0.0, 0.0, 1.0, 1.0);
 				StackPanel stackPanel2 = new StackPanel();
 				// Add only receives the table Id, while delete and move receive a JSON object
 				// holding tableId and rowId.
-				Button button = CreateButton("添加", 40.0, "CommandAdd", projectTable.Id, HorizontalAlignment.Center);
-				button.Margin = new Thickness(0.0, 0.0, 10.0, 0.0);
+				Button button = CreateAddButton(projectTable);
 				// The add button is placed only in the last row's action cell.
 				if (num2 == projectTable.TabRows.Count)
 				{
@@ -234,20 +237,73 @@
 					button3.IsEnabled = num2 < projectTable.TabRows.Count;
 					stackPanel2.Children.Add(button3);
 				}
-				stackPanel2.Orientation = System.Windows.Controls.Orientation.Horizontal;
-				stackPanel2.HorizontalAlignment = HorizontalAlignment.Center;
-				stackPanel2.VerticalAlignment = VerticalAlignment.Center;
-				border2.Child = stackPanel2;
-				Grid.SetRow(border2, num2);
-				Grid.SetRowSpan(border2, 1);
-				Grid.SetColumn(border2, num);
-				Grid.SetColumnSpan(border2, 1);
-				gridTb.Children.Add(border2);
+				gridTb.Children.Add(CreateActionCell(stackPanel2, num2, num));
 				num2++;
+			}
+			// With no rows the loop places nothing, so the row under the header is filled here and
+			// the table can still be given its first row.
+			if (count == 0)
+			{
+				for (int i = 0; i < visibleColumns.Count; i++)
+				{
+					gridTb.Children.Add(TableHelper.CreateTextBlock(string.Empty, num2, i, 1.0, 1.0, HorizontalAlignment.Center, 1));
+				}
+				StackPanel stackPanel3 = new StackPanel();
+				stackPanel3.Children.Add(CreateAddButton(projectTable));
+				gridTb.Children.Add(CreateActionCell(stackPanel3, num2, visibleColumns.Count));
 			}
 			// UpdateLayout forces a layout pass so the rebuilt grid is measured right away.
 			gridTb.EndInit();
 			gridTb.UpdateLayout();
+		}
+
+		/// <summary>
+		/// Lists the table columns that take a grid column, in table order. "专业工程" is left out
+		/// unless showSpecialized is true.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<ProjectSpecializedInfo> GetVisibleColumns(ProjectTable projectTable, bool showSpecialized)
+		{
+			List<ProjectSpecializedInfo> list = new List<ProjectSpecializedInfo>();
+			foreach (ProjectSpecializedInfo tabColumn in projectTable.TabColumns)
+			{
+				if (showSpecialized || tabColumn.Name != "专业工程")
+				{
+					list.Add(tabColumn);
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Makes the add button, which passes the table Id to CommandAdd.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Button CreateAddButton(ProjectTable projectTable)
+		{
+			Button button = CreateButton("添加", 40.0, "CommandAdd", projectTable.Id, HorizontalAlignment.Center);
+			button.Margin = new Thickness(0.0, 0.0, 10.0, 0.0);
+			return button;
+		}
+
+		/// <summary>
+		/// Centres the button panel in a bordered cell placed at the given grid row and column.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static System.Windows.Controls.Border CreateActionCell(StackPanel buttonPanel, int row, int column)
+		{
+			buttonPanel.Orientation = System.Windows.Controls.Orientation.Horizontal;
+			buttonPanel.HorizontalAlignment = HorizontalAlignment.Center;
+			buttonPanel.VerticalAlignment = VerticalAlignment.Center;
+			System.Windows.Controls.Border border = new System.Windows.Controls.Border();
+			border.BorderBrush = TabBorderBrush;
+			border.BorderThickness = new Thickness(0.0, 0.0, 1.0, 1.0);
+			border.Child = buttonPanel;
+			Grid.SetRow(border, row);
+			Grid.SetRowSpan(border, 1);
+			Grid.SetColumn(border, column);
+			Grid.SetColumnSpan(border, 1);
+			return border;
 		}
 
 		/// <summary>
